When a call graph is built in both directions, callers are walked first and can use up the whole node limit. The callees are then never fetched, so a heavily called root looks as if it calls nothing. Let whoever creates the expander set aside some of the node limit for the outgoing side, applied only when both directions are requested. The amount set aside must never exceed half of the nodes beyond the root, and a negative amount should be rejected. Without the setting, every result must stay exactly as it is today.

In Both mode the expander runs two passes over one shared node map: `Expand(-1)` for callers, then `Expand(1)` for callees. Both passes compare `nodes.Count` with the same `maxNodes`, and both use the same `truncated` flag. Nothing divides the limit between them, so the pass that runs first takes whatever it wants and the second gets what is left.

The harsher part is what happens after the limit is hit. The incoming pass sets `truncated` and returns. The outgoing pass then starts, reaches `if (truncated) return;` for the root, and leaves before its first fetch. The comment there says as much. So the result is not a thin outgoing side but none at all, and the only sign is a general truncated flag that does not say which direction suffered.

A small example makes it concrete. Take a root with four callers a, b, c, d and two callees x and y, with `maxNodes` at 4. Under the present lines the map starts with the root, takes a, b and c, and refuses d because the count is already 4. The outgoing pass returns at once. The graph holds root, a, b and c, and neither x nor y appears even as the end of an edge, because the callees are never requested.

I want the incoming pass to stop earlier when asked, leaving room that the outgoing pass can use. That means the limit becomes an argument of the local `Expand` function, with the incoming pass receiving a reduced figure and the outgoing pass always receiving the full `maxNodes`. Giving the second pass the full figure also lets it use any room the callers did not need, so the reserve is a minimum for callees rather than a ceiling.

Changing the limit alone is not enough. If the incoming pass is cut at its reduced limit it still sets `truncated`, and the old check would still skip the callees, which makes the reserve useless. The flag has to keep its meaning for the caller, since callers really were left out, so I do not reset it between passes. Instead each pass works out once, at its start, whether an earlier pass was cut and the count has already reached this pass's own limit, and only then does it give up.

That condition is taken at the start on purpose. If it were evaluated for every node, an outgoing pass following a cut incoming pass would stop as soon as the map became exactly full, before seeing edges between nodes that are already in the graph. Today a full map alone does not stop a pass; only a refused new node does. Taking the snapshot keeps that rule for the second pass. The check also stays after `ct.ThrowIfCancellationRequested()`, so a cancelled token still throws at the same moment even when the pass is about to be skipped.

With the same example and a reserve of 2, the cap comes into play: half of the three nodes beyond the root, rounded down, is 1. The incoming limit is therefore 3, which admits a and b and refuses c. The count is 3, below 4, so the outgoing pass runs, adds x and refuses y. The graph holds root, a, b and x and is still marked truncated. At a more ordinary size, a limit of 120 with a reserve of 40 gives the incoming pass 80 nodes including the root, so 79 callers and up to 40 callees fit.

The cap is there because the reserve is set on construction while `maxNodes` arrives with each call. A reserve that is sensible for 120 nodes could swallow a limit of 10 and just turn the problem around. Counting from the nodes beyond the root matters for tiny limits: with `maxNodes` at 2, half of the whole limit would be 1 and the incoming pass could add no caller, whereas half of the one remaining node rounds to zero and behaviour stays as it is now. A negative reserve makes no sense, and I reject it in the constructor, where the mistake is made.

I considered always splitting the limit evenly, but that changes existing graphs for everyone who asks for both directions. Running the callees first only moves the starvation to the callers, and it would also change which depth a node gets when it is reachable both ways. I also considered continuing the incoming pass with whatever the callees leave unused. That needs the interrupted walk to be kept and resumed, which is a lot of machinery for an optional setting, so I accept that a reserve can go partly unused and say so in the documentation.

An optional last constructor argument is the compatible place for the setting. The calls view and the panel tests both construct the expander with just the two fetchers, so they keep compiling and get a reserve of zero. I avoid a new argument on `ExpandAsync`, because `ct` is last there and inserting something before it could break a positional call.

With a zero reserve the incoming limit is the full limit for any sensible `maxNodes`. A cut incoming pass then always leaves the count at or above `maxNodes`, so the outgoing pass is skipped exactly as before. When callers fill the map precisely without one being refused, `truncated` is false and the outgoing pass still runs, also as before. Incoming-only and Outgoing-only modes ignore the reserve entirely.

Tests should pin the four-caller example with and without the reserve, checking the node set, the truncated flag and the fetch count, which goes from 1 to 2. Further cases worth having are a reserve larger than the limit, which must still leave room for a caller; an Incoming walk with a reserve set, which must use the whole limit; few callers with many callees, where the outgoing side should fill the spare room; and a negative reserve, which must throw `ArgumentOutOfRangeException`.

@@ -18,15 +18,33 @@
 {
     private readonly Func<string, CancellationToken, Task<IReadOnlyList<NodeLabel>>> parentsAsync;
     private readonly Func<string, CancellationToken, Task<IReadOnlyList<NodeLabel>>> childrenAsync;
+    private readonly int outgoingReserve;
 
     public const int DefaultNodeLimit = 120;
 
+    /// <summary>
+    /// Create an expander over the two edge fetchers.
+    /// </summary>
+    /// <param name="parentsAsync">Fetches the nodes pointing at a node.</param>
+    /// <param name="childrenAsync">Fetches the nodes a node points at.</param>
+    /// <param name="outgoingReserve">
+    /// How many nodes of the limit are held back for the children when both
+    /// directions are walked. Never more than half of the nodes beyond the root
+    /// are held back, whatever is asked for. Zero, the default, lets the parents
+    /// use up the whole limit.
+    /// </param>
     public NodeExpander(
         Func<string, CancellationToken, Task<IReadOnlyList<NodeLabel>>> parentsAsync,
-        Func<string, CancellationToken, Task<IReadOnlyList<NodeLabel>>> childrenAsync)
+        Func<string, CancellationToken, Task<IReadOnlyList<NodeLabel>>> childrenAsync,
+        int outgoingReserve = 0)
     {
+        if (outgoingReserve < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(outgoingReserve), outgoingReserve, "The reserve cannot be negative.");
+
         this.parentsAsync = parentsAsync;
         this.childrenAsync = childrenAsync;
+        this.outgoingReserve = outgoingReserve;
     }
 
     /// <summary>
@@ -34,6 +52,10 @@
     /// <paramref name="label"/> / <paramref name="objectName"/> seed the root's
     /// display. Parents are walked first (negative depths), then children
     /// (positive depths), each up to <paramref name="maxDepth"/> levels out.
+    /// The graph holds at most <paramref name="maxNodes"/> nodes, root included.
+    /// In Both mode the parents stop short of that by the reserve given to the
+    /// constructor. Reserved nodes the children do not need stay unused, and the
+    /// graph counts as truncated when either direction was cut.
     /// </summary>
     public async Task<CallGraph> ExpandAsync(
         string rootId, string? label, string? objectName, int maxDepth,
@@ -49,8 +71,13 @@
         // even in Both mode.
         nodes[rootId] = new CallGraphNode(rootId, label, objectName, 0, "", false, false, null);
 
-        async Task Expand(int level)
+        // limit is the node count at which this pass stops adding nodes. It covers the whole map,
+        // including the root and whatever an earlier pass added.
+        async Task Expand(int level, int limit)
         {
+            // Taken once at the start: an earlier pass that was cut at a lower limit leaves room
+            // here, and this pass must then run until it is refused a node itself.
+            bool full = truncated && nodes.Count >= limit;
             var frontier = new List<string> { rootId };
             // Each direction keeps its own visited set, so in Both mode a node already reached as
             // a caller is still walked for its callees.
@@ -61,9 +88,9 @@
                 foreach (var d in frontier)
                 {
                     ct.ThrowIfCancellationRequested();
-                    // Once the node limit is hit the walk stops here, which in Both mode also
-                    // skips the whole outgoing pass.
-                    if (truncated) return;
+                    // When the incoming pass was cut and left no room, the outgoing pass stops
+                    // here before its first fetch.
+                    if (full) return;
                     // Counts fetches made, not nodes added; a node reached in both directions is
                     // fetched once per direction.
                     budget++;
@@ -88,7 +115,7 @@
                         {
                             // An edge to a new node is kept even when that node is then refused by
                             // the limit.
-                            if (nodes.Count >= maxNodes)
+                            if (nodes.Count >= limit)
                             {
                                 truncated = true;
                                 return;
@@ -105,13 +132,28 @@
         }
 
         if (mode == CallDirection.Incoming || mode == CallDirection.Both)
-            await Expand(-1);
+            await Expand(-1, IncomingLimit(mode, maxNodes));
 
+        // The outgoing pass may fill the map up to the full limit, so it also gets any room the
+        // incoming pass did not need.
         if (mode == CallDirection.Outgoing || mode == CallDirection.Both)
-            await Expand(1);
+            await Expand(1, maxNodes);
 
         return new CallGraph(
             nodes.Values.OrderBy(n => n.Depth).ThenBy(n => n.Display, StringComparer.Ordinal).ToList(),
             edges, truncated, budget);
     }
+
+    /// <summary>
+    /// The node count at which the incoming pass stops. Only Both mode has a
+    /// second pass to hold nodes back for; otherwise it is the full limit.
+    /// </summary>
+    private int IncomingLimit(CallDirection mode, int maxNodes)
+    {
+        if (mode != CallDirection.Both) return maxNodes;
+        // The root always takes one node, so only the rest is shared out. Capping the reserve at
+        // half of that keeps a small limit from shutting out the callers instead.
+        int reserve = Math.Min(outgoingReserve, (maxNodes - 1) / 2);
+        return maxNodes - reserve;
+    }
 }
